If the agent configuration cannot be loaded when the DKIM routing agent factory starts, the factory never tries again. Every agent created afterwards gets no configuration until the transport service restarts. This can happen when the configuration is briefly unavailable at startup. Agent creation should recover on its own: it should load the configuration again once it can be read. Retries must stay cheap and must not fill the event log while the fault lasts, so they should happen at most about once a minute and not for every new agent.

The constructor creates an `XmonAgentConfiguration` inside a try/catch. If that throws, it sets `m_cConfiguration` to null and logs "XmonDkimAgent: Error loading configuration." followed by the exception. The comment beside it says what happens next: CreateAgent passes null to each new agent. Nothing else assigns `m_cConfiguration`. CreateAgent only calls `Update()` on it when it is not null, so a failure at startup lasts for the life of the factory.

The scanner connection is handled differently. A failed connect in the constructor is tolerated because `GetMailScannerAndServices` reconnects lazily whenever `m_cMailScanner` is null. The configuration needs the same recovery. The gap comes from the factory's own lifecycle, not from anything the agents do, so CreateAgent is the right place to fix it. It already touches the configuration before building every agent.

A simple option is to load the configuration again in CreateAgent whenever it is null. I don't want that on its own. If the cause lasts, for example a missing or unreadable setting, every agent creation would throw inside the constructor of `XmonAgentConfiguration` and write an error to the event log. Agents are created often, so that would flood the log and slow down agent creation for no benefit. I throttle instead. I record when the last load attempt happened, and CreateAgent retries only if at least `ConfigurationRetryInterval`, one minute, has passed since then. The interval is a private static readonly `TimeSpan`, not a setting, because there is no configuration to read it from when this code runs.

The loading logic moves into a private `LoadConfiguration` method. It stamps `m_dtLastConfigurationAttempt` with `DateTime.UtcNow`, then creates the configuration in the same try/catch as before, with the same null assignment and the same log text. The constructor calls it where the inline block was. So startup behaves as before, and the constructor still calls `Update()` afterwards in its own try/catch. The comment at the call site changes: CreateAgent now tries again later instead of passing null forever. I use UTC so that daylight-saving changes cannot shorten or stretch the interval. The field starts at `DateTime.MinValue`, but the constructor always stamps it, so that starting value only matters as a safe default.

`LoadConfiguration` deliberately does not call `Update()`. In CreateAgent the existing non-null branch runs right after the retry and calls `m_cConfiguration.Update()` and copies `LogExceptions` into `XmonShared.EnableEventLog`. A configuration loaded by a retry therefore gets refreshed exactly once and its logging switch applied straight away. If the helper also called `Update()`, a retried configuration would be refreshed twice in a row.

Concurrency is the next issue. Today CreateAgent only reads `m_cConfiguration` and calls `Update()` on it, without a lock. Once CreateAgent can assign the field, two agents created at the same time could both see null, both load, and overwrite each other. One could also read the field between the other's load and update. I add `m_cConfigurationSyncObject` and put the retry check, the load, the `Update()` and the `EnableEventLog` assignment under one lock. This mirrors how `m_cMailScannerSyncObject` guards the scanner fields. Inside the lock I copy the field into a local `cConfiguration`, and the agent is built from that copy outside the lock. The agent constructor therefore does not hold up other creations, and it gets exactly the reference that was just refreshed. A side effect is that `Update()` calls from different agent creations are now serialized. Before, they could overlap, so this only removes a race.

Failure behaviour in CreateAgent stays as it is. The lock sits inside the existing try. If `Update()` throws, the lock is released as the exception leaves the block, the outer catch logs "XmonDkimAgent: Creation of transport agent failed." as before, and null is returned. A retried load that fails does not throw out of CreateAgent, because `LoadConfiguration` catches and logs it. The agent is then created with null, exactly as today, and the next retry waits another full interval because the attempt time was stamped again. I add a sentence to the comment before the agent construction saying that null is still passed while no configuration could be loaded.

The system clock can also move backwards. If it is set back after a failed attempt, `DateTime.UtcNow - m_dtLastConfigurationAttempt` becomes negative and could stay below the interval for a long time. That would stall the recovery this change exists for. The condition therefore also retries when the elapsed time is negative. The worst case is one extra attempt after a clock change, and that attempt stamps a fresh time.

Here is an example. The configuration throws during the constructor at time T. With the current code, an agent created at T+30s and one created at T+10min both get null, and nothing more is logged. With the new code, the agent at T+30s sees an elapsed time of 30 seconds, which is less than one minute. It skips the retry and still gets null. The agent at T+10min sees ten minutes elapsed and calls `LoadConfiguration`. If the configuration can now be read, `Update()` runs, `EnableEventLog` takes the configured `LogExceptions` value, and this agent and all later ones get the configuration. If reading still fails, one error is logged and the next retry cannot happen before T+11min.

When the configuration loads fine at startup, the only difference is the lock around `Update()`. The retry condition starts with `m_cConfiguration == null`, so the timestamp comparison is never evaluated. Tests that build the factory, call `CreateAgent` several times, or call `Close` between creations behave the same as before. `Close` still only clears the scanner references. I leave the configuration alone there, because a closed factory does not create agents.

A test should pin down three things. A factory whose configuration failed to load does not retry within the interval. It does retry once the interval has passed, and it passes the loaded configuration to the agent created by that call. A retry that fails again does not make CreateAgent return null. It only means the agent gets a null configuration. Forcing the configuration constructor to fail probably needs a seam in the configuration source, which still has to be checked. At minimum, the existing tests should keep getting a non-null `RoutingAgent` from `CreateAgent(new HostSmtpServer())`.

The file header changes to match: it now says that CreateAgent loads a missing configuration again, at most once per retry interval, before refreshing it. Nothing visible to the registration code changes. The class name, the public constructor, `GetMailScannerAndServices`, `CreateAgent` and `Close` keep their signatures.

@@ -2,8 +2,9 @@
  * Builds DKIM signing agents and holds the scanner connection they share. The constructor connects
  * to the scanner, loads and refreshes the configuration, and creates the temp folder, logging each
  * failure except the connection result. GetMailScannerAndServices reconnects lazily under a lock
- * when the cached scanner is null. CreateAgent refreshes the configuration before building each
- * agent, and Close clears the cached references.
+ * when the cached scanner is null. CreateAgent loads the configuration again if it is still
+ * missing, at most once per retry interval, refreshes it before building each agent, and Close
+ * clears the cached references.
  */
 namespace XmonAgent
 {
@@ -16,17 +17,9 @@
             // the scanner is still null.
             XmonShared.ConnectToMailScanner(ref m_cMailScanner, ref m_cMailScannerServices, ref errorString);
 
-            try
-            {
-                // If loading throws, m_cConfiguration stays null. CreateAgent then passes null to
-                // each new agent.
-                m_cConfiguration = new XmonAgentConfiguration();
-            }
-            catch (System.Exception e)
-            {
-                m_cConfiguration = null;
-                XmonShared.LogError("XmonDkimAgent: Error loading configuration. " + e.ToString());
-            }
+            // If loading throws, m_cConfiguration stays null. CreateAgent tries again later, at
+            // most once per ConfigurationRetryInterval.
+            LoadConfiguration();
 
             if (m_cConfiguration != null)
             {
@@ -49,6 +42,23 @@
             catch (System.Exception e)
             {
                 XmonShared.LogError("XmonDkimAgent: Temp directory error. " + e.ToString());
+            }
+        }
+
+        private void LoadConfiguration()
+        {
+            // The attempt time is recorded whether or not loading succeeds, so CreateAgent can
+            // space out its retries.
+            m_dtLastConfigurationAttempt = System.DateTime.UtcNow;
+
+            try
+            {
+                m_cConfiguration = new XmonAgentConfiguration();
+            }
+            catch (System.Exception e)
+            {
+                m_cConfiguration = null;
+                XmonShared.LogError("XmonDkimAgent: Error loading configuration. " + e.ToString());
             }
         }
 
@@ -79,16 +89,38 @@
 
             try
             {
-                if (m_cConfiguration != null)
+                XmonAgentConfiguration cConfiguration;
+
+                // Serializes the retry and the refresh, so agents created at the same time do not
+                // load or update the configuration concurrently.
+                lock (m_cConfigurationSyncObject)
                 {
-                    // Refreshes the configuration for each new agent. EnableEventLog is a static
-                    // switch, so the latest value applies to all agents.
-                    m_cConfiguration.Update();
-                    XmonShared.EnableEventLog = m_cConfiguration.LogExceptions;
+                    // A configuration that failed to load is tried again, but not more often than
+                    // ConfigurationRetryInterval, so a lasting fault does not cost a load and a log
+                    // entry for every new agent. A clock set backwards also allows a retry.
+                    if (m_cConfiguration == null)
+                    {
+                        System.TimeSpan cElapsed = System.DateTime.UtcNow - m_dtLastConfigurationAttempt;
+                        if (cElapsed >= ConfigurationRetryInterval || cElapsed < System.TimeSpan.Zero)
+                        {
+                            LoadConfiguration();
+                        }
+                    }
+
+                    if (m_cConfiguration != null)
+                    {
+                        // Refreshes the configuration for each new agent. EnableEventLog is a static
+                        // switch, so the latest value applies to all agents.
+                        m_cConfiguration.Update();
+                        XmonShared.EnableEventLog = m_cConfiguration.LogExceptions;
+                    }
+
+                    cConfiguration = m_cConfiguration;
                 }
 
                 // On any exception, the error is logged and null is returned instead of an agent.
-                cRet = new XmonDKIMRoutingAgent(this, server, m_cConfiguration);
+                // While no configuration could be loaded, null is passed to the agent.
+                cRet = new XmonDKIMRoutingAgent(this, server, cConfiguration);
             }
             catch (System.Exception e)
             {
@@ -106,6 +138,9 @@
         }
 
         private XmonAgentConfiguration m_cConfiguration;
+        private System.DateTime m_dtLastConfigurationAttempt = System.DateTime.MinValue;
+        private object m_cConfigurationSyncObject = new object();
+        private static readonly System.TimeSpan ConfigurationRetryInterval = System.TimeSpan.FromMinutes(1);
         private IMailScanner2 m_cMailScanner;
         private IMailScannerServices m_cMailScannerServices;
         private object m_cMailScannerSyncObject = new object();
